ItemBinding says nothing when it is pointed at something else. Code that shows or uses a binding has to re-read Source, Target and Index and compare them with its own copies to find out that one was replaced. Let interested code be told when any of these three really takes a different value, and stay quiet when the value already held is stored again. It should also be possible to replace all three together with a single notice, so that nobody reacts to a half-replaced binding. Existing callers must see no difference, and the flags must stay untouched.

The class describes itself as a record whose properties store and return their values with no checks, conversion or change notification. The setters for Source, Target and Index bear that out: each assigns its field and does nothing else. Anyone who holds an ItemBinding and depends on where it points can only learn of a replacement by reading the three values again and comparing them with copies kept elsewhere.

These three deserve different treatment from the rest because together they say what the record binds: a source, a target and a position. The flags, strings and options describe the binding, whereas replacing one of these three makes it a different binding. A consumer that has prepared something for the old source or the old index probably has stale work the moment one of them changes, so this is where a missing signal costs the most.

IsDirty looks like a tempting way to carry the signal, but I leave it alone. The comment above the properties promises that setting one does not change IsDirty or any other flag, and callers may rely on deciding for themselves when a record counts as dirty. A flag would also still have to be polled, and it cannot serve two consumers that clear it at different times. An event serves any number of listeners and leaves the stored state exactly as it is.

I add an event named Rebound of the plain System.EventHandler type. The sender is the binding, so a handler can read the current values straight from it, and the arguments are empty. I considered carrying the previous source, target and index in the arguments, but that needs another public type for a small feature. A handler that must release something tied to the old source has to remember that source itself, and the event's comment says so.

The signal should mean a real replacement, so each setter first compares the incoming value with the one held and returns if they match. For Index that is an ordinary integer comparison. For Source and Target I use ReferenceEquals, not Equals, because the field holds a particular instance. If a caller swaps in another object that happens to compare equal, the binding now refers to a different object, and a listener holding the old one needs to know.

Take a binding whose Index is 3. Today, assigning 5 stores 5 and tells nobody, and assigning 5 again stores 5 once more. With the new setter the first assignment stores 5 and raises Rebound once, and a handler reading Index gets 5. The second finds 5 already held and returns with no signal. Assigning -1 is still accepted and stored as given, since I add a comparison and not a range check.

Per-property signals are not enough on their own. Suppose a binding holds source A, target B and index 3, and a caller wants source C, target D and index 0. Three assignments would raise the event three times, and the first handler call would see C together with B and 3, a combination nobody asked for. If index 3 makes no sense for C, a listener that looks something up at once could fail on a state that was only ever in passing.

So I also add a Rebind method that takes the three values. It works out which differ, returns false if none do, and otherwise stores all three before raising Rebound once and returning true. In the example above the handler runs a single time and reads C, D and 0. Calling it again with the same three arguments gives false and no event. The result lets the caller know whether anything moved without having to subscribe.

A begin and end pair that holds signals back would solve the same problem more generally, but it brings a counter, a forgotten end call and the question of what happens when an exception falls in between. With exactly three values that belong together, one method with three parameters is simpler and cannot be left half open. The setters could also delegate to Rebind by passing the two unchanged fields back in, which is shorter. I prefer each setter to compare only its own value, so that it can be read without following another method.

Raising the event goes through a small private method, so the delegate is read and checked for null in one place. It copies the delegate into a local before the check, so that a handler removed in between does not turn into a null call. That is the only protection it offers: the three fields are still written without any lock, and I do not claim that the record is safe to share between threads.

The order inside the setters matters. The field is assigned first and the event raised afterwards, so a handler always reads the new value. If a handler throws, the exception reaches whoever made the assignment, and the new value is already stored. A handler may also assign one of the three properties itself. That raises the event again from within, and it settles once the assigned value equals the one held, because the comparison then returns early. A handler that keeps choosing a new value would recurse without end, but that is a fault in the handler.

Construction needs a thought, because the constructor's comment says the values go through the property setters. The new code in those setters therefore runs while the object is being built. Nobody can have subscribed to an object that is still under construction, so the event has no handlers then and nothing is raised. I add that to the comment, since a reader who sees setters that notify will wonder about exactly this. The constructor's signature and the values it stores do not change.

Existing callers keep what they have. With no subscriber, assigning any of the three properties leaves the same value readable as before, because skipping the store of an identical reference or number cannot be told apart from making it. Two comments do become false and have to be corrected: the class summary, which rules out change notification, and the one over the properties, which says that every one of them only passes its field through. The part about flags stays true, and I keep it.

A test should attach a counting handler and assign Index 5 to a binding that holds 3, expecting one call, then assign 5 again and expect no further call. It should do the same for Source and Target, including a change from an object to null. For Rebind it should check one call when all three differ, with the new values already readable inside the handler, one call when only the index differs, and false with no call when nothing does. A last case should confirm that IsDirty stays false after a replacement that began with it false.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds one binding record: an ItemSource, an IntRecord target, an index, twelve boolean flags,
 /// five strings and a Scope. Each value sits in a private field behind a property that stores and
-/// returns it with no checks, conversion or change notification. One constructor sets every value
-/// at once. The other leaves all of them at their defaults, to be filled in later through the
+/// returns it with no checks or conversion. Source, Target and Index say what is bound, and the
+/// Rebound event tells listeners when one of them is replaced. Rebind replaces all three with a
+/// single notification. The other properties notify nobody. One constructor sets every value at
+/// once. The other leaves all of them at their defaults, to be filled in later through the
 /// properties.
 /// </summary>
 public class ItemBinding
@@ -63,7 +65,15 @@
     private Scope options;
 
     /// <summary>
-    /// Every property below only passes its field through, so setting one does not change IsDirty
+    /// Raised after Source, Target or Index has taken a different value, when the new value can
+    /// already be read back. Storing the value already held raises nothing. The arguments are
+    /// empty, so a handler that needs the earlier values has to keep its own copy of them.
+    /// </summary>
+    public event System.EventHandler Rebound;
+
+    /// <summary>
+    /// Source, Target and Index raise Rebound when they take a different value. Every other
+    /// property below only passes its field through. Setting any of them does not change IsDirty
     /// or any other flag.
     /// </summary>
     public ItemSource Source
@@ -74,7 +84,13 @@
         }
         set
         {
+            if (ReferenceEquals(source, value))
+            {
+                return;
+            }
+
             source = value;
+            OnRebound();
         }
     }
 
@@ -86,7 +102,13 @@
         }
         set
         {
+            if (ReferenceEquals(target, value))
+            {
+                return;
+            }
+
             target = value;
+            OnRebound();
         }
     }
 
@@ -98,7 +120,13 @@
         }
         set
         {
+            if (index == value)
+            {
+                return;
+            }
+
             index = value;
+            OnRebound();
         }
     }
 
@@ -315,6 +343,50 @@
         set
         {
             options = value;
+        }
+    }
+
+    /// <summary>
+    /// Replaces Source, Target and Index together and raises Rebound once, after all three are
+    /// stored, so no handler sees a new source paired with an old target or index. Assigning the
+    /// three properties one by one raises the event for each value that differs. As with the
+    /// properties, null is accepted and the index has no range check.
+    /// </summary>
+    /// <param name="source">The new value for Source.</param>
+    /// <param name="target">The new value for Target.</param>
+    /// <param name="index">The new value for Index.</param>
+    /// <returns>True if at least one of the three values differed, otherwise false.</returns>
+    public bool Rebind(ItemSource source, IntRecord target, int index)
+    {
+        bool sourceDiffers = !ReferenceEquals(this.source, source);
+        bool targetDiffers = !ReferenceEquals(this.target, target);
+        bool indexDiffers = this.index != index;
+
+        if (!sourceDiffers && !targetDiffers && !indexDiffers)
+        {
+            return false;
+        }
+
+        this.source = source;
+        this.target = target;
+        this.index = index;
+
+        OnRebound();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Callers store the new values first, so handlers read the binding as it now stands. An
+    /// exception thrown by a handler reaches the code that made the change.
+    /// </summary>
+    private void OnRebound()
+    {
+        System.EventHandler handler = Rebound;
+
+        if (handler != null)
+        {
+            handler(this, System.EventArgs.Empty);
         }
     }
 
@@ -322,7 +394,8 @@
     /// The parameters follow the field order and include twelve bools in a row, so a positional
     /// call can silently swap two flags. Named arguments make the mapping visible. Values are
     /// assigned through the property setters, so the setters run during construction as well as for
-    /// later changes.
+    /// later changes. Nothing can have subscribed to Rebound by then, so construction notifies
+    /// nobody.
     /// </summary>
     public ItemBinding(ItemSource source, IntRecord target, int index, bool isEnabled, bool isVisible, bool isInteractable, bool isLooping, bool isMuted, bool isLocked, bool isHidden, bool isSelectable, bool isDirty, bool isReady, bool isReversed, bool isPending, string name, string description, string path, string url, string tag, Scope options)
     {
